Report layouts are only partly localized. A text box is translated only when it sits directly on the report; one inside a section, panel or table keeps its layout text whatever the UI language is. Text boxes at any depth should get the string that matches their name. Repeated names, missing names or empty values must not stop a report from being localized; today two matched text boxes with the same name raise an ArgumentException. A literal written with a space, such as = "Total", should also be read as Total, exactly like ="Total". Text boxes with no matching string must keep their value.

LocalizeXmlDocument deserializes the layout into a Report and loops over report.Items, acting on each item whose runtime type is exactly TextBox. That loop goes one level deep. A report normally places its text boxes in header, detail and footer sections, and often in panels or tables inside those, so the items it meets first are mostly containers. They fail the type test, nothing looks at what they hold, and their captions stay in the layout language.

The cause is the traversal, not the lookup. The text box name is already the resource key, and the text is already replaced only when a string exists for that key. So I want to widen what the loop sees and leave the matching rule alone. Every report item in the reporting library exposes its own Items collection, and Report is itself such an item, so one recursive method that starts from the report can list everything below it.

I considered putting the recursion inside LocalizeXmlDocument, with the method calling itself per container, but it also deserializes the layout and writes the result, which must happen once. Searching by a list of known container types is worse, because each new kind of container would be missed again. A small private iterator, GetNestedItems, keeps the loop body where it is and only changes its source. Setting a text box value does not alter any Items collection, so doing it while the iterator is running is safe.

Going deeper exposes a second weakness. The present code stores each result in a dictionary with results.Add, for every matched text box, including those with no resource string. Two text boxes with the same name therefore raise ArgumentException. With only direct items in play that is unlikely to occur, but across a whole layout two unnamed text boxes would be enough: both have the key "", and the second Add fails. Widening the walk without dealing with this would turn an untranslated report into one that does not open.

The dictionary has no real purpose here. Its only read is results[key], straight after the Add for the same key, so it hands back the value just computed. Assigning value directly gives the same text for a uniquely named text box and lets two with the same name each be localized from their own layout text. The value ?? "" fallback can go with it: the assignment runs only when the resource string is not null, and in that case value is either the formatted text or that raw string.

The same reasoning covers nulls. textbox.Value.ToString() fails on a null value, and a null name cannot serve as a resource key. I treat both as "". A text box with no name should then find no resource and keep what it has, and one with a name but no value is still localized, with an empty layout text as the format argument. I do not filter these items out of the walk, because the iterator should only know about structure.

The quote stripping has an ordering mistake that matters more once more text boxes pass through it. For ="Total" the present chain drops =" and then the remaining quote, which gives Total. For = "Total" the first replacement finds nothing because of the space, the second removes both quotes and leaves = Total, and the third looks for = " when no quote is left to match. With a resource string such as {0}: the text box would presumably end up as = Total:, which starts with an equals sign and is likely to be read as an expression.

Running the = " replacement first solves that. = "Total" becomes Total" and then Total, while ="Total" still passes through the other two replacements and still gives Total. Two spaces after the equals sign remain unhandled, giving the same leftover as now. I prefer this to a regular expression or a real expression parser: all three replacements are already there, and only their order defeats the last one.

One consequence needs care. A nested text box whose name happens to equal a resource key will now show the resource text where it showed its layout text before. That is the purpose, but the layouts should be checked for nested text boxes that hold data expressions under such a name, since the stripped expression then becomes the format argument. The exact type test stays, so subclasses of TextBox are visited but keep their text.

A test should build a layout with a text box directly on the report, one in a section and one in a panel inside that section, all named after existing strings, and check that all three change. It should add a text box with an unknown name and expect its value to be untouched, two with the same name holding different texts, and two without a name, and expect no exception. A last pair, ="Total" and = "Total" under names with a string, should give the same result.

@@ -240,27 +240,36 @@
 
         /// <summary>
         ///   Localizes the XML file based on the current UI culture.
+        ///   Every text box of the layout is looked up by its name, no matter how deeply it is
+        ///   nested in sections, panels or tables. A text box without a localized string keeps
+        ///   the value of the layout.
         /// </summary>
         /// <param name="xml">The xml.</param>
         /// <param name="stream">The stream.</param>
         public static void LocalizeXmlDocument(XPathDocument xml, Stream stream)
         {
-            var results = new Dictionary<string, string>();
-
             var factory = new ReportXmlSerializer();
             var report = (Report)factory.Deserialize(xml.CreateNavigator().ReadSubtree());
 
-            foreach (var item in report.Items)
-            {
-                // Only direct items of the report whose runtime type is exactly TextBox are
-                // matched. Subclasses and items nested inside other items are not visited.
+            // The direct items of a report are mostly sections, so the text boxes are found only
+            // by looking inside the items as well.
+            foreach (var item in GetNestedItems(report))
+            {
+                // Only items whose runtime type is exactly TextBox are matched. Subclasses are
+                // visited too, but they keep their text.
                 if (item.GetType() == typeof(TextBox))
                 {
                     var textbox = (TextBox)item;
                     // Strips the quote markup of a literal expression value, so a text box value
-                    // of ="Total" becomes Total before it is used as the format argument.
-                    string value = textbox.Value.ToString().Replace(@"=""", @"").Replace(@"""", @"").Replace(@"= """, @""); ;
-                    var key = textbox.Name;
+                    // of ="Total" or = "Total" becomes Total before it is used as the format
+                    // argument. The single quotes marks must go last, or the longer patterns
+                    // would no longer match.
+                    string value = (textbox.Value ?? "").ToString()
+                        .Replace(@"= """, @"")
+                        .Replace(@"=""", @"")
+                        .Replace(@"""", @"");
+                    // A text box without a name has no resource and keeps its value.
+                    var key = textbox.Name ?? "";
 
                     try
                     {
@@ -277,12 +286,11 @@
                         value = (Resources.ResourceManager.GetString(key));
                     }
                     
-                    // Dictionary.Add throws ArgumentException if two matched text boxes share a
-                    // name. A null value is stored as "".
-                    results.Add(key, value ?? "");
+                    // Text boxes may share a name. Each one is localized from its own layout
+                    // text. The value is never null when the resource exists.
                     if (Resources.ResourceManager.GetString(key) != null)
                     {
-                        textbox.Value = results[key];
+                        textbox.Value = value;
                     }
                 }
             }
@@ -317,6 +325,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///   Lists all items below a report item, at any depth.
+        /// </summary>
+        /// <param name="parent">The report item whose content is listed.</param>
+        /// <returns>
+        ///   Each item, directly followed by the items that it holds itself.
+        /// </returns>
+        private static IEnumerable<ReportItemBase> GetNestedItems(ReportItemBase parent)
+        {
+            foreach (ReportItemBase item in parent.Items)
+            {
+                yield return item;
+
+                foreach (var nestedItem in GetNestedItems(item))
+                {
+                    yield return nestedItem;
+                }
+            }
+        }
 
         /// <summary>
         /// Projects the catalog.
